The bounds of a level component only take renderers from its direct children and grandchildren. Prefabs whose visible meshes sit deeper, for example a mesh under a group under a group, get bounds that leave that art out, or, with no shallower renderers at all, a zero box at the world origin widened to the minimum width. This skews component spacing and the selection gizmo. Designers want a per-component option to include renderers at any depth. Existing prefabs must keep their current bounds unless the option is turned on.

GenerateBounds walks the transform's children, and each child's children, and folds every renderer it finds into one Bounds. The first renderer found replaces the default box, and each later one is added with Encapsulate. Whatever box results is then widened on the x axis to m_MinWidth if it is narrower. The search stops after two levels. A renderer on a great-grandchild or deeper is never looked at. The doc comment says this outright ("children and grandchildren only"), so it is a known limit, not an accident, but nothing in the component lets a prefab get past it.

This matters because the box is the component's footprint. The manager queues and places components by type, and it very probably spaces them using these bounds. The gizmo in OnDrawGizmosSelected draws the same box, so a designer looking at a prefab with deeply nested art sees a wrong frame. In the worst case, where every renderer sits three or more levels down, enclosed never becomes true. The result is then a zero-size box at the origin, widened to m_MinWidth, and it has nothing to do with where the art really is.

I could simply make the search recursive for everyone. That would silently change the bounds of every existing prefab that happens to have deep renderers it currently ignores, and some of those may rely on this, for instance decorative children that are meant to overhang the neighbouring component. So I want an opt-in flag, m_IncludeAllDescendants, defaulting to false. A bool is also safer than an integer depth setting. A new serialized int would need a non-zero default to keep today's behaviour, and a bool that defaults to false keeps existing prefabs unchanged without any thought.

For the walk itself I add a small recursive helper, EncapsulateDescendants, that takes the bounds and the enclosed flag by ref. It can then follow the same "first renderer replaces, later ones encapsulate" rule as the existing loops. I leave the two existing loops in place. The flag only adds a call into the helper for each grandchild, and that call starts one level below the grandchild. Descendants at depth three and beyond are therefore covered, and the grandchild's own renderer, already handled by the loop, is not visited twice. Counting it twice would not change the union anyway, but it keeps the walk clean. To do this, the inner loop needs to keep the grandchild Transform in a local instead of going straight to its renderer. The object's own renderer stays excluded in both modes, as the comment says. I update the doc comment to mention the new option.

Edge cases: a transform tree cannot contain cycles, so the recursion always ends, and level prefabs are shallow, so stack depth is no concern. Encapsulate builds a union, so the order in which deeper renderers are visited does not affect the result. Only the first renderer found seeds the box, and since the seed is also part of the union, order still does not matter. The m_MinWidth widening runs after all gathering in both modes, so it applies to the deeper-inclusive box the same way.

Example: a component with one child "Group" holding "Sub", which holds "Mesh", whose renderer bounds have centre (10, 0, 0) and size (4, 2, 1), and m_MinWidth 6. Today no renderer is found, so the bounds stay centre (0, 0, 0), size (0, 0, 0), and Expand widens them to size (6, 0, 0) at the origin. With the flag on, the helper reaches Mesh, the box becomes centre (10, 0, 0), size (4, 2, 1), and since 4 < 6 it is widened to size (6, 2, 1) around the same centre. With the flag off, the result is exactly today's.

Nothing outside this class needs to change. GenerateBounds keeps its signature and return type, and the ComponentType enum the manager casts to int is untouched. A test should build that three-level hierarchy and check both the flag-off result (unchanged origin box) and the flag-on result. It should also check that a component whose renderers are all within two levels gives the same bounds with the flag on or off.

@@ -41,10 +41,15 @@
 	// What is the minimum width of the level component?
 	public float m_MinWidth;
 	
+	// Include renderers at any depth below this object when generating bounds?
+	// By default only children and grandchildren are considered.
+	public bool m_IncludeAllDescendants;
+	
 	public RandomizedObjectPosition[] m_RandomizedObjects;
 
 	/// <summary>
-	/// Combines the renderers of children and grandchildren only, not this object's own renderer.
+	/// Combines the renderers of children and grandchildren, not this object's own renderer.
+	/// With m_IncludeAllDescendants set, renderers deeper in the hierarchy are included as well.
 	/// Without any renderers the result is a zero box at the origin, widened to m_MinWidth.
 	/// </summary>
 	public Bounds GenerateBounds()
@@ -73,7 +78,8 @@
 			
 			for (int j = 0; j < child.childCount; j++)
 			{
-				Renderer childRenderer = child.GetChild(j).renderer;
+				Transform grandChild = child.GetChild(j);
+				Renderer childRenderer = grandChild.renderer;
 				if (childRenderer != null)
 				{
 					if (!enclosed)
@@ -86,6 +92,11 @@
 						bounds.Encapsulate(childRenderer.bounds);
 					}
 				}
+				
+				if (m_IncludeAllDescendants)
+				{
+					EncapsulateDescendants(grandChild, ref bounds, ref enclosed);
+				}
 			}
 		}
 
@@ -97,6 +108,31 @@
 		}
 		
 		return bounds;
+	}
+	
+	// Adds the renderers of every transform below parent, at any depth.
+	void EncapsulateDescendants(Transform parent, ref Bounds bounds, ref bool enclosed)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform descendant = parent.GetChild(i);
+			
+			Renderer renderer = descendant.renderer;
+			if (renderer != null)
+			{
+				if (!enclosed)
+				{
+					bounds = renderer.bounds;
+					enclosed = true;
+				}
+				else
+				{
+					bounds.Encapsulate(renderer.bounds);
+				}
+			}
+			
+			EncapsulateDescendants(descendant, ref bounds, ref enclosed);
+		}
 	}
 	
 	void OnDrawGizmosSelected()
